The LogActivity tests repeat the same setup and checks by hand. The two tests that log outside a request each clear the current request, look the entry up in the in-memory storage and compare the application key against a bare "tests" literal. The agent test builds a request and logs the same activity twice in a row. The parallel test writes 2000 three times. Fold these repeated steps into one place each, so a new LogActivity test gets the same checks without copying them. No existing assertion may be dropped or loosened.

Four facts keep recurring in these tests. The configured application key is "tests". An entry logged outside a request must first clear HttpContext.Current. A logged entry must appear in InMemoryRepository.ActivityListStorage under its ActivityLogId. A request-bound call is made by creating a TestRequest and then calling Log.LogActivity("Pages", "Open"). Each test spells these out inline. The server-side test and the enum test both open with `HttpContext.Current = null;`, both compare `dto.ApplicationKey` against the literal "tests", and both search the storage by `ActivityLogId`. They search differently, though: one uses LINQ `Single` and the other uses `Assert.Contains`.

That difference is the awkward part. The two tests mean the same thing, yet the enum test accepts a duplicate stored entry and the server-side test rejects one. I want one helper that clears the current request, runs the logging call, asserts that exactly one stored entry carries the returned id, asserts the configured application key, and returns the DTO. Both tests then state the same rule. For the enum test this tightens `Assert.Contains` into `Assert.Single`, which sharpens its check rather than loosening it.

The helper takes a `Func<ActivityItemDTO>` rather than category and activity arguments, because one test passes strings and the other passes enum members. I leave the choice of overload to the lambda at each call site. The lambda `() => Log.LogActivity(Shop.Basket, ShopActivity.Pay)` still binds to whatever enum overload it binds to today. The existing serializer code writes the returned value as an `ActivityItemDTO` and casts the result back to that type, so `ActivityItemDTO` is the right return type for the delegate.

I considered having the helper also return the stored record, so the server-side test would need no second lookup. The element type of `ActivityListStorage` is probably its own storage entity, not necessarily the DTO, and I do not want to guess its name. So the server-side test keeps its own `Single` lookup to read `Category`, `Activity` and `ActivityType` from the stored record. The `"tests"` assertion moves into the helper, and so does the comment about clearing a request left over from an earlier test.

The DataContract round trip is four lines of serializer plumbing in the middle of an assertion block. I move it into a small `RoundTrip` function that serializes and deserializes an `ActivityItemDTO` and returns the copy. The test then reads as one `Assert.Equal` of `TimeUtcStr` against `RoundTrip(dto).TimeUtcStr`. The function also wraps the `MemoryStream` in a using block, which the inline version never did. The comment about the time string surviving the round trip stays with the assertion.

In the parallel test, 2000 appears as the loop bound, the expected stored count and the expected number of distinct sequences. If someone changes one and forgets the others, the test fails for the wrong reason or, worse, passes while checking less. A single `ParallelCalls` constant ties the three together. The comment changes from "2000 parallel calls" to refer to the constant, so it stays true if the value changes. For example, `Parallel.For(0, ParallelCalls, ...)` with the constant at 2000 still expects 2000 entries and 2000 distinct `Sequence` values, exactly as today.

The agent test creates a request and logs "Pages"/"Open" twice. A `LogDuringRequest(path, query, agent)` helper makes each call one line: `LogDuringRequest("/first.aspx", "step=1", agent)` and `LogDuringRequest("/second.aspx", "", agent)`. The helper keeps the GET method and the "Pages"/"Open" category and activity, so the stored entries match today's. The comment explaining that each TestRequest becomes HttpContext.Current moves onto the helper, where the behaviour now lives. All the assertions on `UserAgentId`, the single stored agent record, `PageUrl` and `QueryString` stay unchanged in the test.

Ordering between tests matters. `LogOutsideRequest` must set `HttpContext.Current = null` before it invokes the delegate. Otherwise a request left current by the agent test would leak its path and agent into the server-side entry, and the "UserServerSide" expectation depends on that not happening. Putting the reset inside the helper means a future test cannot forget it. xunit runs the facts of one class sequentially by default, so `Assert.Single` enumerating the storage does not race the parallel test's writes.

Concretely, `LogActivity("Orders", "Checkout")` today is checked for a single stored entry, key "tests", the three stored fields and an unchanged `TimeUtcStr`. With the helper it gets exactly those checks, with the key compared against `ConfiguredApplicationKey`, which holds "tests". For `LogActivity(Shop.Basket, ShopActivity.Pay)`, the test today passes if at least one entry with the id exists. It now needs exactly one, and it still expects "Basket", "Pay" and the code "3".

No production code or public name changes here. The test method names stay as they are, so test filters and reports keep working. The enum declarations and the `TestRequest` usage are untouched, and no new import is needed, since `System` already supplies `Func`.

@@ -23,28 +23,24 @@
 
         enum ShopActivity { Browse = 1, Pay = 3 }
 
+        // Application key the test configuration gives to every logged entry.
+        const string ConfiguredApplicationKey = "tests";
+
+        const int ParallelCalls = 2000;
+
         [Fact]
         public void LogActivity_SavesServerSideEntryInConfiguredStorage()
         {
-            // Clears any request an earlier test left current, so this entry is logged outside a
-            // request.
-            HttpContext.Current = null;
-
-            var dto = Log.LogActivity("Orders", "Checkout");
+            var dto = LogOutsideRequest(() => Log.LogActivity("Orders", "Checkout"));
 
             var stored = InMemoryRepository.ActivityListStorage.Single(a => a.ActivityLogId == dto.ActivityLogId);
-            Assert.Equal("tests", dto.ApplicationKey);
             Assert.Equal("Orders", stored.Category);
             Assert.Equal("Checkout", stored.Activity);
             Assert.Equal("UserServerSide", stored.ActivityType);
 
-            var serializer = new DataContractSerializer(typeof(ActivityItemDTO));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, dto);
-            stream.Position = 0;
             // The DTO's time string must come back unchanged after a DataContract serialize and
             // deserialize round trip.
-            Assert.Equal(dto.TimeUtcStr, ((ActivityItemDTO)serializer.ReadObject(stream)).TimeUtcStr);
+            Assert.Equal(dto.TimeUtcStr, RoundTrip(dto).TimeUtcStr);
         }
 
         [Fact]
@@ -52,24 +48,20 @@
         {
             string category = "Parallel " + Guid.NewGuid();
 
-            // 2000 parallel calls; each stored entry must carry a distinct Sequence, so no two
-            // concurrent saves may share a number.
-            Parallel.For(0, 2000, i => Log.LogActivity(category, "Step"));
+            // ParallelCalls parallel calls; each stored entry must carry a distinct Sequence, so no
+            // two concurrent saves may share a number.
+            Parallel.For(0, ParallelCalls, i => Log.LogActivity(category, "Step"));
 
             var stored = InMemoryRepository.ActivityListStorage.Where(a => a.Category == category).ToList();
-            Assert.Equal(2000, stored.Count);
-            Assert.Equal(2000, stored.Select(a => a.Sequence).Distinct().Count());
+            Assert.Equal(ParallelCalls, stored.Count);
+            Assert.Equal(ParallelCalls, stored.Select(a => a.Sequence).Distinct().Count());
         }
 
         [Fact]
         public void LogActivity_WithEnums_StoresTheirNamesAndTheActivityNumber()
         {
-            HttpContext.Current = null;
+            var dto = LogOutsideRequest(() => Log.LogActivity(Shop.Basket, ShopActivity.Pay));
 
-            var dto = Log.LogActivity(Shop.Basket, ShopActivity.Pay);
-
-            Assert.Contains(InMemoryRepository.ActivityListStorage, a => a.ActivityLogId == dto.ActivityLogId);
-            Assert.Equal("tests", dto.ApplicationKey);
             Assert.Equal("Basket", dto.Category);
             Assert.Equal("Pay", dto.Activity);
             // ActivityCode is the enum member's numeric value as text: Pay = 3 gives "3", while
@@ -82,12 +74,8 @@
         {
             string agent = "TestAgent/" + Guid.NewGuid();
 
-            // Each TestRequest becomes HttpContext.Current, so the LogActivity call after it reads
-            // that request's path, query and agent header.
-            new TestRequest("GET", "/first.aspx", "step=1", agent);
-            var first = Log.LogActivity("Pages", "Open");
-            new TestRequest("GET", "/second.aspx", "", agent);
-            var second = Log.LogActivity("Pages", "Open");
+            var first = LogDuringRequest("/first.aspx", "step=1", agent);
+            var second = LogDuringRequest("/second.aspx", "", agent);
 
             Assert.NotNull(first.UserAgentId);
             Assert.Equal(first.UserAgentId, second.UserAgentId);
@@ -97,5 +85,37 @@
             Assert.Equal("/first.aspx", first.PageUrl);
             Assert.Equal("step=1", first.QueryString);
         }
+
+        // Clears any request an earlier test left current, so the entry is logged outside a
+        // request, then checks it was stored exactly once under the configured application key.
+        static ActivityItemDTO LogOutsideRequest(Func<ActivityItemDTO> log)
+        {
+            HttpContext.Current = null;
+
+            var dto = log();
+
+            Assert.Single(InMemoryRepository.ActivityListStorage, a => a.ActivityLogId == dto.ActivityLogId);
+            Assert.Equal(ConfiguredApplicationKey, dto.ApplicationKey);
+            return dto;
+        }
+
+        // Each TestRequest becomes HttpContext.Current, so the LogActivity call after it reads
+        // that request's path, query and agent header.
+        static ActivityItemDTO LogDuringRequest(string path, string query, string agent)
+        {
+            new TestRequest("GET", path, query, agent);
+            return Log.LogActivity("Pages", "Open");
+        }
+
+        static ActivityItemDTO RoundTrip(ActivityItemDTO dto)
+        {
+            var serializer = new DataContractSerializer(typeof(ActivityItemDTO));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, dto);
+                stream.Position = 0;
+                return (ActivityItemDTO)serializer.ReadObject(stream);
+            }
+        }
     }
 }
